Three of the trace tests always record for a fixed time, however quickly the samples arrive: the plot, export and reload test for 800 ms, the export after reloading fewer channels for 400 ms, and the statistics test for 800 ms. At one sample per 10 ms cycle, most of that is idle waiting that slows every test run. These tests should go on as soon as the view holds comfortably enough samples for what they check. On a slow machine they should still get as long as they do today, and every existing assertion should stay as it is.

The slow path in these tests is waiting, not computing. `Ui.Wait` takes a condition and a limit in milliseconds, and all three places pass `() => false`, so the wait can only end when the limit runs out. The plot and export test and the statistics test each spend 800 ms this way, and the test that reloads fewer channels spends 400 ms. The time is spent in full even when the data the test needs has long arrived.

What the tests need is a number of samples, and the elapsed time only stands in for it. The comment in the first test says so itself: 800 ms at 10 ms per cycle gives about 80 samples, while the assertion asks for at least 10. The test on fewer channels probably needs only some recorded value left in the Sine channel. So I want the wait to end on the quantity that matters and keep the time as an upper bound.

The simplest alternative is to lower the numbers, say 800 to 400. That is faster, but a loaded machine that gathers samples slowly then has less time than today, and the tests become fragile. Ending on a condition while keeping the same limits avoids that, because the worst case is exactly the present one. I could also poll `GetStatistics`, which the first test already uses for its time stamps, but that builds comma-separated text for every channel at each poll, and I would have to check that it is safe while the view is recording. The view's `_buffer` list is cheaper, since only its `Count` is needed. It is a private field, so I read it through `Ui.Field`.

With one sample per 10 ms, the first test now returns from the wait after 800 ms. Waiting for 40 samples ends it at roughly 400 ms, plus whatever the view needs to fetch them. The fewer-channels test asks for 10 samples, so about 100 ms replaces 400 ms. If a slow machine delivers only 15 samples in 800 ms, the old wait ends at 800 ms with 15 samples and the new one does the same. The check for at least 10 passes in both cases.

I choose 40 rather than something just above 10 on purpose. The first test also walks the intervals between neighbouring time stamps, and a longer run gives that loop more to look at. The statistics test probably judges the spread of the intervals as well, and one late sample weighs more in a short recording than in a long one. Forty samples halve the wait and still leave a series worth checking. For the export after the reload, ten are plenty.

The count has to start from what the view holds when the wait begins. If a view already had samples, an absolute target could be met at once and the test would record nothing new. I also read the field afresh at every poll instead of keeping the list, in case the view replaces it. If the list is emptied midway, the target is simply reached later or the limit ends the wait, which is again today's behaviour.

The new wait makes no assertion of its own. A failure there would turn a slow but sufficient recording into a red test, which the present code does not do. The assertions that follow are the right judges of what was recorded, and they stay untouched. The comment about 800 ms and 80 samples would no longer be true, so it has to say that 40 samples are awaited and that fewer are possible when the limit comes first.

I limit this to the three tests where the recording is plainly just a supply of samples. Timed waits elsewhere in the class may stand for a real pause or for something being drawn, so each would have to be checked on its own. No new case is needed: the three tests exercise the wait themselves, and the lower bound of 10 plotted samples still pins down that it does not return too early.

@@ -87,8 +87,9 @@
             XtraUserControl1 view = Open(Config(null, ("GVL.Counter", 3), ("Sine", 13)));
             view.ChangeSize(400, 800);
             view.Start();
-            // The condition never holds, so this only lets the PLC record for 800 ms.
-            Ui.Wait(() => false, 800);
+            // Four times the samples asserted below, so that the checks on order and on the sine
+            // see a real series; 800 ms is only the upper bound.
+            Record(view, 40, 800);
             view.Stop();
 
             List<string> series = new List<string>();
@@ -96,7 +97,8 @@
             // order, as a comma-separated list.
             view.GetStatistics(ref series);
             double[] times = Numbers(series[0]);
-            // 800 ms at 10 ms per cycle gives about 80 samples; the test asks for at least 10.
+            // Record waits for 40 samples. A slow machine may reach the time limit with fewer; the
+            // test asks for at least 10.
             Assert.True(times.Length >= 10, "samples plotted: " + times.Length);
             // One sample per PLC cycle of 10 ms, in order: 100,000 ticks apart.
             for (int i = 1; i < times.Length; i++)
@@ -158,7 +160,8 @@
         {
             XtraUserControl1 view = Open(Config(null, ("GVL.Counter", 3), ("Sine", 13)));
             view.Start();
-            Ui.Wait(() => false, 400);
+            // The export only has to find recorded values, so a few samples are enough.
+            Record(view, 10, 400);
             view.Stop();
             // Two channels were recorded, but the configuration now names only Sine.
             view.ReShowChart(Config(null, ("Sine", 13)));
@@ -325,7 +328,8 @@
         public void TraceView_Statistics_PerChannel_AndNothingToSaveAfterClear()
         {
             TraceView view = OpenView();
-            Ui.Wait(() => false, 800);
+            // Enough samples that a single late one does not dominate the statistics.
+            Record(view.Trace, 40, 800);
             Command(view, "Stop");
             // A file dialog, should one open, is cancelled.
             using (var ui = new ModalDriver(form => form != view && (form.DialogResult = DialogResult.Cancel) != DialogResult.None))
@@ -446,6 +450,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Lets the PLC record until the view has taken in this many more samples, or until the limit
+        /// in milliseconds has passed, whichever comes first.
+        /// </summary>
+        private static void Record(XtraUserControl1 view, int samples, int limit)
+        {
+            // Counted from here, so samples the view already holds do not end the wait at once.
+            int wanted = SampleCount(view) + samples;
+            // Reaching the limit is no failure here: the test's own assertions judge what was
+            // recorded.
+            Ui.Wait(() => SampleCount(view) >= wanted, limit);
+        }
+
+        /// <summary>The number of samples the view holds now.</summary>
+        private static int SampleCount(XtraUserControl1 view)
+        {
+            // The field is read anew on each call, in case the view replaces the list.
+            return Ui.Field<List<SimpleDataPoint>>(view, "_buffer").Count;
+        }
+
         private string NewGuid()
         {
             // Every guid a test makes has its store file tracked for deletion.
